Fnv1aHasher can only hash strings case-sensitively, so two strings that CaseInsensitiveStringComparer treats as equal can get different hashes. Callers need an optional case-insensitive hash that agrees with that comparer, so the two can be used together. Existing hashes must not change.

ComputeHash takes only a string and XORs each UTF-16 code unit into the running value exactly as it stands. Case therefore always affects the result. For "a" the step XORs in 97 and for "A" it XORs in 65, so the two strings hash differently. The class offers no way to ask for anything else. CaseInsensitiveStringComparer accepts a pair of characters as equal when their upper-cased forms match, or when lower-casing those upper-cased forms makes them match. Anyone who wants to bucket names by hash and then confirm with that comparer would miss matches.

I want the caller to choose, so I add an overload of ComputeHash with an ignoreCase flag, and the one-argument form passes false to it. A separate overload is safer than an optional parameter on the existing method, because that signature stays as it is for callers and for any delegate bound to it. With the flag off, the XORed value is still d[er], so existing hashes are the same. A null string still gives 0 in both modes.

The folding has to match the comparer, not merely look reasonable. Lower-casing alone is not enough: the Greek letters σ and ς are both lower case but share the upper-case Σ, so the comparer's upper-casing step probably makes them equal, while a lower-only hash would separate them. I therefore upper-case each character and then lower-case the result, using the same CaseFolding calls. With ignoreCase set, "a" and "A" both XOR in 97 and hash alike. The comparer probably handles plain ASCII pairs by a shorter route, which should agree with this folding, but that still has to be checked.

The two pieces of folding now depend on each other, so I leave a comment in the comparer saying so. A test should pin that "a" and "A" match with the flag and differ without it, that σ and ς match with the flag, that null gives 0 both ways, and that the one-argument result equals the two-argument result with false.

@@ -187,6 +187,8 @@
                     br = CaseFolding.ToUpperInvariant((char)br);
                     if (h != br)
                     {
+                        // Fnv1aHasher folds the same way when it ignores case, so that strings
+                        // equal here also hash alike. Change both together.
                         h = CaseFolding.ToLowerInvariant((char)h);
                         br = CaseFolding.ToLowerInvariant((char)br);
                         if (h != br)
@@ -218,6 +220,15 @@
 {
     internal static uint ComputeHash(string d)
     {
+        return ComputeHash(d, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, strings that CaseInsensitiveStringComparer treats as equal get the same
+    /// hash. Without it, every difference in case counts.
+    /// </summary>
+    internal static uint ComputeHash(string d, bool ignoreCase)
+    {
         // A null string hashes to 0 instead of starting from the offset basis.
         uint h = default;
         if (d != null)
@@ -232,7 +243,13 @@
             {
                 // Each UTF-16 code unit, not each byte, is XORed in before the multiply. The
                 // product wraps modulo 2^32 under C#'s default unchecked arithmetic.
-                h = ((uint)d[er] ^ h) * dr;
+                uint gr = d[er];
+                if (ignoreCase)
+                {
+                    // Upper-case first, then lower-case, as the comparer does.
+                    gr = (uint)CaseFolding.ToLowerInvariant((char)CaseFolding.ToUpperInvariant(d[er]));
+                }
+                h = (gr ^ h) * dr;
             }
         }
         return h;
